The check that decides which EB_SHOP flag column applies to a repair code does it with a chain of hand-written Substring comparisons. Each length is counted by hand, the same slice is recomputed, and the chain crashes with an out-of-range exception whenever RP_CODE is shorter than a prefix it is tested against. Examples are an empty code, "KTA" or any four-character code that is not KTAZ or KTWX. The prefix-to-column mapping should read as one plain list. Any code that matches no prefix, whatever its length, should fall through to SHOP_BUSINESS_KIND_R instead of failing the validation with an exception.

Today CheckError reads RP_CODE from the first EB_REPAIR row and picks a column with three comparisons. The first two are RP_CODE.Substring(0, 4) against "KTAZ" and "KTWX". The third is RP_CODE.Substring(0, 5) against "XYJWX". Anything else falls to SHOP_BUSINESS_KIND_R. The chosen name is kept in a variable called sql_temp and formatted into the SELECT. The comment above the chain already admits the weakness: the code must be at least four characters long, and at least five when neither four-letter prefix matches, or Substring throws.

The real cause is the idiom. Substring(0, n) followed by == is a hand-rolled prefix test that demands the string be long enough before it can say "no". StartsWith is the test the code actually means. It simply returns false for a shorter string, and it does not make anyone count characters to keep the length argument in step with the literal. The mapping is also tangled with control flow. Adding a fourth repair kind today means another else-if with another hand-counted Substring length.

I want the mapping to be data. A private static jagged array of prefix and column pairs, together with a constant for the SHOP_BUSINESS_KIND_R fallback, makes the four columns readable at a glance. A small private static helper walks the pairs and returns the first column whose prefix matches, or the fallback. CheckError then asks the helper for the column, and sql_temp becomes businessKindColumn so the name says what the value is. I keep a plain array of pairs rather than a Dictionary because the lookup is a prefix scan in a fixed order, not a key lookup. The three prefixes are not prefixes of one another, so the order does not change any result, but an ordered list keeps the first-match behaviour of the old chain in case that ever matters. A switch on a substring would bring back the same length problem.

StartsWith must be called with StringComparison.Ordinal. The default overload is culture-sensitive. The old comparison with == on strings is ordinal, so a culture-aware StartsWith could in principle match differently. With Ordinal, "ktwx01" still fails to match "KTWX" exactly as it does now, and the only behaviour that moves is the crash.

Here is what the current lines and the new ones give for some inputs. For RP_CODE "KTWX0012", the present chain takes Substring(0, 4) = "KTWX" and selects SHOP_BUSINESS_KIND_A. The new helper finds that "KTWX0012" starts with "KTWX" and returns the same column. The SELECT is identical. For "XYJWX7", both select SHOP_BUSINESS_KIND_X. For "ABCD", the present code passes the two four-character tests, then calls Substring(0, 5) on a four-character string and throws ArgumentOutOfRangeException out of CheckError. The new code matches nothing and queries SHOP_BUSINESS_KIND_R. For "KT", or an empty string (a DBNull in RP_CODE turns into "" through ToString), the present code throws at the very first Substring. The new code again falls to SHOP_BUSINESS_KIND_R and runs the normal query.

Those last two groups are the one difference a caller notices. CheckError now returns true or false for short codes where it used to throw. Whether the shop passes then depends, as for every other code, on whether the chosen column holds the exact string "1". The SHOP_ID quoting, the ExecuteScalar call, the "1" test, the error message stored in fErrorMsg and NewErrorObject all stay as they are.

Two comments need mending. The one above the chain describes the length requirement and the throw, which no longer exist. It should instead say that codes of any length are accepted and give the examples. The file header says the column is picked from the code's prefix. That remains true, but it is the natural place to state that an unmatched code of any length uses SHOP_BUSINESS_KIND_R. The new array and the helper each get a short summary in the style of the existing fErrorMsg comment.

A test should pin each prefix to its column: "KTAZ1", "KTWX1" and "XYJWX1" give I, A and X, and "ZZZZZZ" gives R. It should also cover the short cases that used to throw: "", "KT", "KTA" and "ABCD" should all produce a query against SHOP_BUSINESS_KIND_R, with no exception. A lowercase "ktaz1" should still land on R, which guards the ordinal comparison.

Nothing outside this class refers to sql_temp or the new private members, so no other code has to change. The public constructor and the three overrides keep their signatures. BaseConstraint probably calls CheckError the same way as before and now simply gets an answer for codes it used to choke on.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a chosen repair shop may take the current repair. CheckShopBusinessConstraint
  * reads RP_CODE from the first EB_REPAIR row of its DataSet, picks an EB_SHOP flag column from the
- * code's prefix, and queries that column for the shop id being checked. A failed check stores a
+ * code's prefix (a code of any length that matches no known prefix uses SHOP_BUSINESS_KIND_R),
+ * and queries that column for the shop id being checked. A failed check stores a
  * message in fErrorMsg. NewErrorObject passes that message as the display name of a
  * CheckShopBusinessErrorObject, so it is meant to run after CheckError.
  */
@@ -34,6 +35,20 @@
         /// </summary>
         private string fErrorMsg = string.Empty;
 
+        /// <summary>
+        /// Maps an RP_CODE prefix to the EB_SHOP flag column that says whether a shop handles that
+        /// kind of repair. Prefixes are tried in order; a code matching none of them uses
+        /// DefaultBusinessKindColumn.
+        /// </summary>
+        private static readonly string[][] BusinessKindColumns = new string[][]
+        {
+            new string[] { "KTAZ", "SHOP_BUSINESS_KIND_I" },
+            new string[] { "KTWX", "SHOP_BUSINESS_KIND_A" },
+            new string[] { "XYJWX", "SHOP_BUSINESS_KIND_X" }
+        };
+
+        private const string DefaultBusinessKindColumn = "SHOP_BUSINESS_KIND_R";
+
 		public CheckShopBusinessConstraint(string tableName, string fieldName, string displayName) 
 			: base(tableName, fieldName, displayName)
 		{
@@ -43,20 +58,12 @@
 		{
             //报修类别判断
             string RP_CODE = DataSet.Tables["EB_REPAIR"].Rows[0]["RP_CODE"].ToString();
-            string sql_temp = "";
-            // RP_CODE must be at least four characters long, and at least five when neither
-            // four-letter prefix matches, or Substring throws. For example, "KTWX…" selects
-            // SHOP_BUSINESS_KIND_A, and any unmatched code falls through to SHOP_BUSINESS_KIND_R.
-            if (RP_CODE.Substring(0, 4) == "KTAZ")
-                sql_temp = "SHOP_BUSINESS_KIND_I";
-            else if (RP_CODE.Substring(0, 4) == "KTWX")
-                sql_temp = "SHOP_BUSINESS_KIND_A";
-            else if (RP_CODE.Substring(0, 5) == "XYJWX")
-                sql_temp = "SHOP_BUSINESS_KIND_X";
-            else 
-                sql_temp = "SHOP_BUSINESS_KIND_R";           
+            // RP_CODE may have any length: a code shorter than a prefix simply does not match it.
+            // For example, "KTWX…" selects SHOP_BUSINESS_KIND_A, while "KT", "" or any other
+            // unmatched code falls through to SHOP_BUSINESS_KIND_R.
+            string businessKindColumn = GetBusinessKindColumn(RP_CODE);
 
-            string sql = string.Format("SELECT {0} FROM EB_SHOP WHERE SHOP_ID = '{1}'", sql_temp, (value ?? string.Empty).Replace("'", "''"));
+            string sql = string.Format("SELECT {0} FROM EB_SHOP WHERE SHOP_ID = '{1}'", businessKindColumn, (value ?? string.Empty).Replace("'", "''"));
             string sql_value = Convert.ToString(Elderel.Library2.Utility.DataSetUtil.ExecuteScalar(sql, DataSet.DbConnection));
 
 
@@ -72,6 +79,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns the EB_SHOP flag column for the given repair code, comparing prefixes ordinally
+		/// and falling back to DefaultBusinessKindColumn when none matches.
+		/// </summary>
+		private static string GetBusinessKindColumn(string rpCode)
+		{
+            foreach (string[] entry in BusinessKindColumns)
+            {
+                if (rpCode.StartsWith(entry[0], StringComparison.Ordinal))
+                    return entry[1];
+            }
+            return DefaultBusinessKindColumn;
+		}
+
 		public override BaseErrorObject NewErrorObject(int position)
 		{
 			return new CheckShopBusinessErrorObject(TableName, FieldName, fErrorMsg, position);
